Evolving a card locally asserts that a role is loaded, that the card and soul stone qualify, and that the base card is still owned. The remote path starts its request with none of these checks. Both should refuse the same invalid evolves, so local debugging reflects live behaviour.

LocalDebugRun opens with three assertions: HasRole is true, CanEvolveCard returns Success for the stored serial and stone, and FindCard returns a card. RemoteTaskBegin has no equivalent. It goes straight to converting baseCardSerial into a GCardID and preparing the stone's id and full count for sending. The two paths therefore disagree about what a valid evolve is, and the one that talks to the server is the lax one.

CardMan constructs this task with the serial and the item, and it probably checks eligibility first. That does not cover the time between construction and the start of the task, when the card or the stone could change. I want the check at the point where the task begins. The constructor is the wrong place, because it would run too early and would duplicate what the local path already does at start. Copying the assertions into RemoteTaskBegin would work today but would let the two lists drift apart again. One private method that asserts all three conditions and returns the base card serves both: LocalDebugRun needs the card for its id and level, and the remote path can ignore the return value.

Take serial 5001 whose card is no longer owned when the task starts. Locally, the present code trips an assertion; remotely, it goes on to build base_id from 5001 and prepare the request. With the shared check, the remote path trips an assertion before base_id is built. If 5001 is owned and CanEvolveCard returns Success, the assertions hold and both paths continue as they do now.

The order of the local assertions stays role, eligibility, card lookup, so a local failure stops at the same condition as before. The visible difference is that an ineligible remote evolve now fails on the client. I assume Global.Assert throws rather than only logging, which still has to be checked. Tests should pin down that an ineligible stone and a missing card each stop the remote path before anything is sent, and that an eligible pair still produces a request with the same serial, item id and count.

@@ -36,11 +36,7 @@
 
 		public override void LocalDebugRun()
 		{
-			Global.Assert(Bean<GameData>.Instance.HasRole);
-			Global.Assert(Bean<CardMan>.Instance.CanEvolveCard(this.baseCardSerial, this.soulStoneItem) == Dravonix.Result.Success);
-
-			DataCard data = this.data.net.card.FindCard(this.baseCardSerial);
-			Global.Assert(data != null);
+			DataCard data = AssertCanEvolve();
 
 			// like server do, calculate new serial and create evolved card
 			int newCardId = Bean<CardMan>.Instance.GetEvolveCardID(data.id);
@@ -63,8 +59,24 @@
 			});
 		}
 	
+		/// <summary>
+		/// Asserts that the evolve is still allowed when the task starts, and returns the base card.
+		/// </summary>
+		private DataCard AssertCanEvolve()
+		{
+			Global.Assert(Bean<GameData>.Instance.HasRole);
+			Global.Assert(Bean<CardMan>.Instance.CanEvolveCard(this.baseCardSerial, this.soulStoneItem) == Dravonix.Result.Success);
+
+			DataCard baseCard = this.data.net.card.FindCard(this.baseCardSerial);
+			Global.Assert(baseCard != null);
+			return baseCard;
+		}
+
 		protected override void RemoteTaskBegin()
 		{
+			// Same conditions as the local path, checked before anything is sent.
+			AssertCanEvolve();
+
 			// The stone is sent as its id plus its full count, so the whole stack held in
 			// soulStoneItem is offered for the evolve.
 			LANRAREL.Realm.Data.GCardID base_id = NetDataUtil.ToGCardId(this.baseCardSerial);
